When a seat's cards are revealed, the backs are swapped for the faces in a single frame, so nothing on the table looks like a card turning over. Make both cards visibly turn, with the faces still appearing at the same moment as today. Cards that are hidden or dealt again while they are turning must not have the earlier faces pop up afterwards, and must be back at their normal size.

AnimatePlayerCardSprite draws the back on both cards and starts FlipCard, which waits timeLapse (0.35 s) and then draws the two faces. The comment says the cards turn, but the only thing that happens is a change of sprite. The coroutine is also started without being remembered, so nothing can call it off. If HideHandCard runs in the meantime, it clears the sprites and the pending FlipCard still puts the faces back.

The simplest convincing turn for a flat UI image is to narrow it to nothing, change the sprite while it is edge-on, and widen it again. DOTween is already what moves the chip, so I use it here and avoid a hand-written frame loop. Rotating the card around its vertical axis would also work, but I would then have to care about any tilt the cards have in the scene, whereas a horizontal scale leaves rotation alone. One tween per card is enough: it waits half of timeLapse, shrinks x to 0 over the other half, and plays back once with a yoyo loop. The narrowest point falls at timeLapse, exactly where FlipCard changes the sprites, so that coroutine can stay as it is.

Take a deal at time 0. Today the card is a full-width back at 0.30 s and a full-width face from 0.35 s. With the turn, the back starts narrowing at 0.175 s, the face arrives at about 0.35 s when the width is about zero, and full width returns at about 0.525 s. Now take HideHandCard at 0.2 s. Today the sprites are cleared and the faces are drawn again at 0.35 s. With the turn called off, they stay cleared and the scale returns to its normal value at once.

Calling it off needs the coroutine handle and each card's resting scale. I read the scales in Init, next to the chip's resting position, because reading them when a turn starts could pick up a half-narrowed card. The stop does nothing if no turn has ever been started, so hiding cards before that never writes an unset scale. After a turn has finished, stopping it again is harmless: the coroutine is done, no tween is left, and the scale is set to what it already is. Starting a new turn stops the previous one first, so the faces of an older deal cannot land on a newer one. A direct SetCardSprite call does not stop a turn, so the faces still replace whatever it drew, as they do now.

A test should pin down that the backs are drawn immediately, that the faces are there once timeLapse has passed, and that both cards end at their starting scale. It should also hide the cards before 0.35 s, wait beyond 0.525 s, and check that no face has returned. A second deal started during the first should end with the second pair of faces. Whether the cover images narrow together with the cards probably depends on how they are parented in the scene, which still has to be checked there.

@@ -30,6 +30,8 @@
 	int seatIndex;
 	Vector3 playerChipPosition;
 	float timeLapse = 0.35f;
+	Vector3 card1Scale, card2Scale;
+	Coroutine cardFlip;
 
 	/// <summary>
 	/// i is the seat's index in PokerSystem.listPlayer. The seat starts empty.
@@ -39,6 +41,8 @@
 		seatIndex = i;
 		txtSitHere.text = "Sit here";
 		playerChipPosition = playerChip.transform.position;
+		card1Scale = imgCard1.transform.localScale;
+		card2Scale = imgCard2.transform.localScale;
 		playerChip.SetActive(false);
 		SetPlayerData(null, false);
 	}
@@ -151,23 +155,49 @@
 
 	public void HideHandCard()
 	{
+		StopCardFlip();
 		SetCardSprite(null, null);
 		SetCardCover(false, false);
 	}
 
 	/// <summary>
-	/// The cards show their backs first and turn to their faces after timeLapse.
+	/// The cards show their backs first and turn over: they are edge-on after timeLapse, when the
+	/// faces replace the backs, and at full width again half a timeLapse later.
 	/// </summary>
 	public void AnimatePlayerCardSprite(Sprite spriteBackOfCard, Sprite spriteOne, Sprite spriteTwo)
 	{
+		StopCardFlip();
 		SetCardSprite(spriteBackOfCard, spriteBackOfCard);
-		StartCoroutine(FlipCard(spriteOne, spriteTwo));
+		TurnCard(imgCard1.transform);
+		TurnCard(imgCard2.transform);
+		cardFlip = StartCoroutine(FlipCard(spriteOne, spriteTwo));
 	}
 
 	IEnumerator FlipCard(Sprite spriteOne, Sprite spriteTwo)
 	{
 		yield return new WaitForSeconds(timeLapse);
 		SetCardSprite(spriteOne, spriteTwo);
+	}
+
+	void TurnCard(Transform card)
+	{
+		float halfTurn = timeLapse * 0.5f;
+		card.DOScaleX(0f, halfTurn).SetDelay(halfTurn).SetLoops(2, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Calls off a running turn, so its faces never appear, and restores the size of the cards.
+	/// </summary>
+	void StopCardFlip()
+	{
+		if(cardFlip == null) return;
+
+		StopCoroutine(cardFlip);
+		cardFlip = null;
+		imgCard1.transform.DOKill();
+		imgCard2.transform.DOKill();
+		imgCard1.transform.localScale = card1Scale;
+		imgCard2.transform.localScale = card2Scale;
 	}
 
 	public void ShowDealerIcon()
